A handover request carries its date as text and its time of day as a bare number, where 1 stands for 11 o'clock and 2 for 18 o'clock. Only a comment records that meaning, so any code that needs the actual moment has to parse the date and repeat the mapping by hand. Let a request give its own handover moment as a real date and time. When no time of day has been chosen, the code is unknown, or the date cannot be read, it should say there is no moment rather than fail. Existing request values must keep working unchanged.

The request describes when a handover takes place in two separate pieces. `ChangingDate` is a string and `ChargeMinute` is an int, and the only thing that ties that int to a clock time is the comment above it: 1 is 11 o'clock, 2 is 18 o'clock. The name does not help either, since it suggests minutes while the value is really a choice between two times of day. Nothing in the type puts the two pieces together.

The need follows from that. Code that wants to show the handover moment, or compare something with it, must parse the string, know the two codes and add the right number of hours. Each place that does so becomes another copy of a rule that lives only in prose, and a wrong hour in one of them would go unnoticed by the compiler. The request already holds both inputs, so it is the natural place to answer the question once.

I want to leave `ChargeMinute` as an int. The business layer hands it to the database as an integer parameter, and it passes `ChangingDate` along as the value of a datetime parameter, so changing either property's type would disturb working calls for little gain. Instead I name the codes in a small enum, `ChangingGuardShift`, whose numbers equal the ones in use, and cast to it only where the moment is worked out. Callers may assign the raw numbers exactly as they do today.

The enum also needs a member for zero. An int property starts at 0, and the payment-type breakdown explicitly sets `ChargeMinute` to 0 when it builds its request, so zero is an ordinary value meaning that no particular time was picked. I call it `None` and extend the comment on the property to mention it, because the present comment lists only 1 and 2. I infer the meaning of zero from that use; how the database side treats it is untouched either way.

For the answer itself I choose a method, `GetChangingTime`, over a computed property. These classes are plain data holders and are probably serialized somewhere, and a new public property could turn up in that output, whereas a method normally does not. It returns a nullable `DateTime`, because a missing moment is an expected result here and not an error. Returning midnight for an unspecified time would be worse, as it looks like a genuine time of day.

Two inputs make it concrete. With `ChangingDate` "2023-05-10" and `ChargeMinute` 2, a caller today holds just that text and the number 2; the method gives 10 May 2023 at 18:00. With the same date and `ChargeMinute` 0, today's caller has to know that zero matches neither listed time, while the method returns null. A code such as 5 falls into the same default branch and also gives null.

The date text needs some care. `DateTime.TryParse` returns false for null, empty or unreadable text, so those requests yield null without an exception. If the text already includes a time, say "2023-05-10 09:30" with code 1, I take only the date part before adding the hours, so the result is 11:00 and not 20:30. Parsing follows the current culture, so an ambiguous day and month order is read according to the machine's settings; the ISO form avoids that. The format is not something I want to tighten here, because the property accepts any string today.

`DateTime` calls for the `System` namespace to be imported, and that is the only supporting change. A test should pin both codes to their exact hours, check null for zero, for an unknown code and for null or malformed date text, and include a date that carries its own time to prove that part is dropped. It should also assert that the enum's numeric values are 0, 1 and 2, since the whole mapping rests on them matching the integers callers send.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace SydeBex.Entity.Charge
@@ -82,6 +83,27 @@
     
 
     /// <summary>
+    /// 交班时间点，数值与请求参数 ChargeMinute 一致
+    /// </summary>
+    public enum ChangingGuardShift
+    {
+        /// <summary>
+        /// 未指定
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 11点
+        /// </summary>
+        Eleven = 1,
+
+        /// <summary>
+        /// 18点
+        /// </summary>
+        Eighteen = 2
+    }
+
+    /// <summary>
     /// 请求参数实体
     /// </summary>
     public class ChangingGuardE_Req
@@ -107,7 +129,7 @@
         public string ChangingDate { get; set; }
 
         /// <summary>
-        /// 交班时间(1-11点；2-18点)
+        /// 交班时间(0-未指定；1-11点；2-18点)，取值见 ChangingGuardShift
         /// </summary>
         public int ChargeMinute { get; set; }
 
@@ -125,6 +147,28 @@
         /// 数据库ID
         /// </summary>
         public string DBID { get; set; }
+
+        /// <summary>
+        /// 获取交班时刻(交班日期 + 交班时间)，未指定交班时间或日期无效时返回null
+        /// </summary>
+        public DateTime? GetChangingTime()
+        {
+            DateTime date;
+            if (!DateTime.TryParse(ChangingDate, out date))
+            {
+                return null;
+            }
+
+            switch ((ChangingGuardShift)ChargeMinute)
+            {
+                case ChangingGuardShift.Eleven:
+                    return date.Date.AddHours(11);
+                case ChangingGuardShift.Eighteen:
+                    return date.Date.AddHours(18);
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
